Every unhandled error reaches Application_Error, which adds one to the system error counter and writes a "系统出错" entry. That includes requests for pages or files that do not exist, so a crawler or a mistyped link can inflate the error count and fill the system record with entries that say nothing about the health of the site. Operators want a web.config switch, `ignoreNotFoundErrors` under appSettings, to leave not-found errors out of the count and the record. Without the switch, or with a value that cannot be read, behaviour stays as it is today.

Today Application_Error does two things without looking at the cause: it calls countOperation.countAddOne("systemErrorCount") and systemRecord.insertOneRecord("系统出错"). The handler never asks the server what went wrong. In ASP.NET a request for a missing page or a missing static file usually comes through this same event as an HttpException with status 404. So the error counter, which is meant to show how often the system itself fails, also counts every bad link and every probe of a path that was never there.

What I want is an opt-in setting, not a change in meaning for everyone. Some sites may treat the current number as a count of everything that reached the error handler, and they should get the same number as before. So the filter is off by default and is turned on by an appSettings entry named ignoreNotFoundErrors. Operators have to type that key, so naming it in the task is fine. I read it with WebConfigurationManager from System.Web.Configuration. That namespace lives in the System.Web assembly the file already depends on, so the only new import is that using line.

I read the setting once in Application_Start and keep it in a private static bool next to __initialized. Reading it on every error would also work. But ASP.NET usually restarts the application when web.config changes, so a startup read follows config edits anyway. The read happens first in Application_Start, so the flag is set before any request can fail. Parsing goes through a small helper that trims the value and uses bool.TryParse, falling back to the given default. A missing key, an empty value or something like "yes" all give false, which is today's behaviour. "true" and "True" both turn the filter on.

Recognising a not-found error takes a little care. Server.GetLastError() does not always return the 404 exception itself. A page-level failure is often wrapped in an HttpUnhandledException, which is also an HttpException but reports 500. So the helper walks the InnerException chain and returns true as soon as it finds an HttpException whose GetHttpCode() is 404. A null error, or a chain with no such exception, gives false, so the counter still rises exactly as before. I match on 404 only. Other client errors, such as 400 for a bad request or 403, may point at real problems. Widening the filter would blur the counter more than the task asks.

When the filter is on and the error is a 404, Application_Error returns before both calls. The counter and the system record skip the same events, so the two never disagree. I leave Server.ClearError alone. The platform still shows its usual not-found response. Only this application's bookkeeping ignores the event.

Take a request for /missing.aspx with no setting present. The flag is false, so the check short-circuits, systemErrorCount goes up by one and a "系统出错" entry is written, just as now. With ignoreNotFoundErrors set to "true", the same request yields an HttpException with code 404. The handler returns, the counter keeps its value and no record is written. A NullReferenceException in a page, wrapped in HttpUnhandledException, has no 404 anywhere in its chain, so it is still counted with the setting on.

Nothing else in the file needs to follow. The session counters and the startup and shutdown records are untouched, and the systemErrorCount key and the record text stay the same, so stored counters and saved records keep their shape. The header comment describes the file only in general terms and stays true.

A test should check three things. With the setting absent or unparsable, a 404 still increments systemErrorCount. With it set to true, a bare 404 HttpException and one wrapped in a 500 HttpUnhandledException are both skipped. With it set to true, a non-HTTP exception, or an HttpException with code 500 and no inner 404, is still counted and recorded.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Web.Profile;
 using System.Web.SessionState;
 namespace ASP
@@ -15,6 +16,8 @@
     {
         // Fields
         private static bool __initialized;
+        // Read from appSettings at startup; when true, 404 errors are not counted as system errors.
+        private static bool ignoreNotFoundErrors;
 
         // Methods
         [DebuggerNonUserCode]
@@ -34,12 +37,19 @@
 
         private void Application_Error(object sender, EventArgs e)
         {
+            // Requests for missing pages are not faults of the system; when the
+            // ignoreNotFoundErrors setting is on they are left out of the count and the record.
+            if (global_asax.ignoreNotFoundErrors && global_asax.isNotFoundError(base.Server.GetLastError()))
+            {
+                return;
+            }
             countOperation.countAddOne("systemErrorCount");
             systemRecord.insertOneRecord("系统出错");
         }
 
         private void Application_Start(object sender, EventArgs e)
         {
+            global_asax.ignoreNotFoundErrors = global_asax.readBoolSetting("ignoreNotFoundErrors", false);
             systemRecord.insertOneRecord("系统启动");
             countOperation.foundAdminCountToDb();
             countOperation.getAllCountToApplication();
@@ -69,6 +79,32 @@
             DB.compareSetTimeOut();
         }
 
+        private static bool readBoolSetting(string name, bool defaultValue)
+        {
+            string value = WebConfigurationManager.AppSettings[name];
+            bool result;
+            if (value != null && bool.TryParse(value.Trim(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        // A 404 may arrive wrapped in another exception, so the whole inner chain is checked.
+        private static bool isNotFoundError(Exception error)
+        {
+            while (error != null)
+            {
+                HttpException httpError = error as HttpException;
+                if (httpError != null && httpError.GetHttpCode() == 404)
+                {
+                    return true;
+                }
+                error = error.InnerException;
+            }
+            return false;
+        }
+
         // Properties
         protected DefaultProfile Profile
         {
